A PageMask built from a document service mask always takes that mask's position and size as they are. When the page image is shown at another size, for example a reduced preview, or one whose horizontal and vertical resolutions differ, the mask no longer lies over the area it should hide.

Make it possible to give a horizontal and a vertical scale when creating a PageMask from a source mask. The scaled mask must never cover less than the scaled source area, and an empty mask must stay empty. Scales of zero or below are rejected with ArgumentOutOfRangeException. Masks created without scales must keep today's values.

The constructor that takes a source mask assigns Top, Height, Left and Width straight from pageMask. That is right only while the image on screen has the same dimensions as the image the mask was placed on. As soon as the image is drawn at another size, the four numbers describe a rectangle in the wrong coordinates, and nothing in the constructor lets the caller say so.

Each caller could multiply the four properties after construction, but that arithmetic is easy to get subtly wrong. A mask exists to cover something, so a rounding mistake of one pixel is not cosmetic: it can leave a strip of the masked area in view. The rounding rule therefore belongs next to the code that copies the coordinates, where it is written once and can be tested once.

The obvious version scales each of the four values separately, and it fails even with generous rounding. Take Left 33 and Width 8 at a horizontal scale of 0.5. The left edge lands on 16.5 and is rounded down to 16, while the width becomes exactly 4, so the mask ends at 20. The source mask ends at 41, which scales to 20.5, so half a pixel of the area stays uncovered. The error comes from rounding the start down without giving the lost fraction back to the width.

So I scale edges instead of sizes. The start is multiplied by the scale and rounded down, the end is multiplied and rounded up, and the length is the difference between the two. For the same input, the present lines give Left 33 and Width 8 whatever the display size is. The new lines at 0.5 give Left 16 and an end of 21, hence Width 5. Vertically, Top 100 and Height 51 at 0.25 give Top 25, an end of 37.75 rounded up to 38, and Height 13.

The scale comes in through a second constructor with two extra parameters, and the existing constructor delegates to it with 1 for both. I considered an instance method that rescales the mask in place and returns this, as the method ending in return this already does. Its comment points out that the caller's object is changed as well, and for scaling that would invite applying the same factor twice. With a constructor, the source keeps its coordinates and the scale is applied exactly once. Two separate factors are needed because an image can have different horizontal and vertical resolutions.

Delegation must not alter what current callers get. With a scale of 1, the start is a whole number, so rounding down returns it unchanged, and the end minus the start is the original length again. A source with Left 33 and Width 8 still yields 33 and 8. The null check on pageMask remains the first statement to run in the shared body, so a null source fails in the same check as before. The ids and the colour code are copied by the same statements and ignore the scale.

An empty mask needs its own rule. With Left 5, Width 0 and a scale of 0.5, start and end both fall on 2.5, and rounding them in opposite directions would produce a width of 1. That would turn a mask that covers nothing into a visible sliver, so a length of 0 returns 0 before any rounding. I give negative lengths no special meaning: they still come through unchanged at a scale of 1.

I use decimal for the scales rather than double. Factors such as 0.1 are exact in decimal, so an edge that should land on a whole pixel does so, and it is not pushed to the next one by binary representation error. A factor like one third is still inexact: a Left of 300 then falls just under 100 and is rounded down to 99. That makes the mask one pixel larger, which is the harmless direction. The end is also added up in decimal, so start plus length cannot overflow int, and a result too large for int makes the cast throw instead of wrapping.

A scale of zero would collapse every mask, and a negative one would flip it, so both throw ArgumentOutOfRangeException with the name of the offending parameter. That needs the System namespace, which Math requires as well. The class is a DataContract, so I add no serialized member for the scale: the four existing properties carry the scaled numbers and the contract stays the same. PageMaskCollection derives from BaseCollection<PageMask> and holds scaled masks like any others, though a caller should probably avoid mixing scales within one collection.

Tests should pin down the 33 and 8 case at 0.5, since it distinguishes edge scaling from size scaling, and a case with different factors per axis, to catch swapped parameters. Others should cover the empty mask at a fractional position, equality between the old constructor and scales of 1, and the rejection of 0 and of a negative value for each parameter. A class remark should also record which coordinates the properties are in, because the values alone do not reveal it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Security;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Defines a page mask.
     /// </summary>
+    /// <remarks>
+    /// A mask created from a source mask keeps the coordinates of that source, unless scales are
+    /// given. The position and size are then in the coordinates of the scaled image.
+    /// </remarks>
     [DataContract]
     public class PageMask
     {
@@ -31,10 +36,24 @@
         /// </summary>
         /// <param name="pageMask">A <see cref="Galtarix.CEBPM.ThinClient.DocumentServices.PageMask"/> type.</param>
         public PageMask(Galtarix.CEBPM.ThinClient.DocumentServices.PageMask pageMask)
-        {
-            // Validated before Initialize and before any copy, since every line below reads from
+            : this(pageMask, 1m, 1m)
+        {
+            // A scale of 1 keeps the position and size of the source mask.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageMask"/> class for an image shown at another size.
+        /// </summary>
+        /// <param name="pageMask">The source mask.</param>
+        /// <param name="horizontalScale">The factor for the left and the width. Must be greater than zero.</param>
+        /// <param name="verticalScale">The factor for the top and the height. Must be greater than zero.</param>
+        public PageMask(Galtarix.CEBPM.ThinClient.DocumentServices.PageMask pageMask, decimal horizontalScale, decimal verticalScale)
+        {
+            // Validated before Initialize and before any copy, since the copies below read from
             // pageMask.
             ArgumentValidator.ValidateForNotNull("pageMask", pageMask);
+            ValidateScale("horizontalScale", horizontalScale);
+            ValidateScale("verticalScale", verticalScale);
             // Runs before the copies, so any default it might set is overwritten by the source
             // values.
             this.Initialize();
@@ -44,10 +63,10 @@
             this.DocId = pageMask.DocId;
             this.PageId = pageMask.PageId;
             this.ImageId = pageMask.ImageId;
-            this.Top = pageMask.Top;
-            this.Height = pageMask.Height;
-            this.Left = pageMask.Left;
-            this.Width = pageMask.Width;
+            this.Top = ScaleStart(pageMask.Top, verticalScale);
+            this.Height = ScaleLength(pageMask.Top, pageMask.Height, verticalScale);
+            this.Left = ScaleStart(pageMask.Left, horizontalScale);
+            this.Width = ScaleLength(pageMask.Left, pageMask.Width, horizontalScale);
             // Only black survives as a distinct value. Every other source color is stored as code
             // 1.
             this.Color = ColorToCode(pageMask.Color.ToArgb());
@@ -156,6 +175,49 @@
             // Returns the same instance, not a copy, so the caller's object is changed as well.
             return this;
         }
+
+        /// <summary>
+        /// Validates that a scale is greater than zero.
+        /// </summary>
+        /// <param name="name">The name of the scale parameter.</param>
+        /// <param name="scale">The scale to validate.</param>
+        private static void ValidateScale(string name, decimal scale)
+        {
+            if (scale <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "The scale must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Scales the top or left edge, rounding down so the mask never starts too late.
+        /// </summary>
+        /// <param name="start">The edge to scale.</param>
+        /// <param name="scale">The scale.</param>
+        /// <returns>The scaled edge.</returns>
+        private static int ScaleStart(int start, decimal scale)
+        {
+            return (int)Math.Floor(start * scale);
+        }
+
+        /// <summary>
+        /// Scales a height or width by scaling both edges, so the mask never ends too early.
+        /// </summary>
+        /// <param name="start">The unscaled top or left edge.</param>
+        /// <param name="length">The unscaled height or width.</param>
+        /// <param name="scale">The scale.</param>
+        /// <returns>The scaled height or width.</returns>
+        private static int ScaleLength(int start, int length, decimal scale)
+        {
+            // Rounding the edges apart would give an empty mask a size of 1.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            var end = ((decimal)start + length) * scale;
+            return (int)(Math.Ceiling(end) - Math.Floor(start * scale));
+        }
         #endregion
 
         #region fields
